Let the game ask which traps a layer rotation would set off before the player confirms it. Today the trap check happens only while the client-side result of a confirmed rotation is being built, so the answer arrives together with the spent rotation use and the triggered effects. Given a layer and a direction, a caller should get the trap effects that would fire, in the same form and order the confirmed rotation produces, and an empty list when there are none. Asking must not alter the current fight, spend anything or start an update. Confirmed rotations must behave exactly as they do now.

The local confirm path does everything in one run. It records the rotation use as an effect, shifts the faces of the turned layer, carries the border faces over to another layer, stores the result in the PvE list, looks for a trap under each role, stores the result again and finally hands the cube to S2C_FightUpdate. The knowledge of which traps fire therefore exists only as a by-product of committing the rotation. Nothing in that sequence can be asked the question on its own.

That matters because a rotation costs a use and a trap cannot be taken back. A hint on the layer, a warning marker or a simple computer-controlled choice between two directions would all need the answer before the confirm. Without a query, such code would have to repeat the two-position shift and the border move somewhere else, and the two versions would drift apart as soon as one of them changed.

The trap check itself is already almost independent. It needs only a cube whose faces have been moved, with its role list and square list. It does not need the presenter or the result list, and it touches the command only to append its effects. The face moves are just as self-contained: they need a cube, a layer and a direction. So I can separate those two pieces and let the confirm path and the query share them.

I make the face moves one private method, ShiftFaces, and the trap check another, FireTraps. ExecuteLocal calls both in the order it uses today. The new public method, PreviewTraps, makes its own deep copy of FinalRubkCube, calls the same two methods on it and returns the list. There is no second rule for what counts as a trap, so the preview cannot disagree with the client's own result for the same cube, layer and direction.

An obvious alternative is a flag on ExecuteLocal that skips the last step. I don't like that, because the method also adds to the PvE list, charges the use and builds a command, and every one of those would need its own condition. A dry run that is safe only as long as each condition is remembered is fragile. With separate pieces, the preview never comes near the result list or S2C_FightUpdate in the first place.

I make the query static and pass the layer and direction as arguments. A command instance holds its own parameters, and asking about a different layer should not require overwriting them or creating a command merely to ask. The parameters keep the names layer and clockwise, so the body of the face shift reads as before. In a static method those names can only mean the arguments, so a stale field value cannot slip in. FightCmdMgr creates this command with only its cid, and that construction is unaffected.

For the return value I choose the effect objects rather than a yes or no. Each one already carries the target, the user and the trap value as its argument, which is what a hint would want to display, and it is exactly what the confirmed rotation appends to its command. A boolean would lose who is hit, and a new result type would only restate these fields. An empty list naturally means that no role would trigger anything.

Take a layer with 8 faces turned clockwise, a trap of value 5 on old face 1 and a role standing on face 7 of that layer, with neither slot touched by the border move. Face 7 takes old face 1, so the role ends up over the trap. Under the present code the only way to learn this is to confirm, and the EmbedTrigger effect with argument 5 then sits in the command right behind the charged use. With the new method, PreviewTraps for that layer and true returns one EmbedTrigger effect aimed at that role with argument 5, and the fight's own cube still has its trap on face 1.

Turning the same layer the other way gives face 7 what was on face 5. If that face has no trap and no other role is caught, the preview for false returns an empty list. Comparing the two directions is the use I have in mind, and it works because each call starts from a fresh copy. If both calls shared one copy, the second would see faces that were already shifted and would answer for the wrong position.

Two roles on the same face need care. The loop clears event_prop as soon as a trap has fired, so the first role in the list is hit and the second finds 0. A read-only check would report both and be wrong. FireTraps keeps the clearing, and since the preview works on a copy, that write is harmless. This is also why the deep copy has to come before anything else and why handing the live cube to these helpers from the query would be a mistake.

The order inside ExecuteLocal deserves the same attention. The use charge is appended first and trap effects follow it in role order; appending the returned list after the charge keeps that sequence. The result is added to the PvE list both before and after the trap check, which looks redundant because it is the same object. Whatever reads that list may depend on the count, so I leave both additions where they fall. S2C_FightUpdate still comes last, after the traps are in the command.

Some smaller things follow from the split. The face shift borrows an index variable declared further up in ExecuteLocal, so it now declares its own. The region marker that closed the square data block belongs right after the call, or the regions would close in odd places across two methods. In the trap loop I hold the face in a local, since the same long lookup was written out for both the read and the clear. The header comment also gains a sentence on the query.

The preview has limits, and its summary should be honest about them. It answers from the cube the client currently holds, so where the server decides the outcome it is a forecast only. It assumes a fight is in progress, because it reads the fight model directly just as the confirm path does, and it expects a layer and direction that have an entry in AllRotateLayerFaceRefresh. I add no special handling for either case, since a silent empty list would read as safe when the question was really invalid.

A test should fix a cube with a trap two positions away from a role and check that the preview returns one effect with the right target and argument in one direction and none in the other. It should then confirm that FinalRubkCube is unchanged and the PvE list untouched after both calls. A second case puts two roles on one trapped face and expects a single effect for the earlier role. Last, running ExecuteLocal on the same cube should yield the charge followed by effects equal to the previewed ones, which ties the two paths together.

@@ -1,7 +1,9 @@
 /*
  * Completes a layer rotation. Execute sends the confirm to the fight server. ExecuteLocal builds
  * the result on the client from a deep copy of the current cube: it turns the role on that layer,
- * moves faces, charges one rotation use and fires traps under the roles. HandleUpdateData stores
+ * moves faces, charges one rotation use and fires traps under the roles. PreviewTraps makes the
+ * same face moves on a copy of its own and only returns the traps that would fire, so it can be
+ * asked before the rotation is confirmed. HandleUpdateData stores
  * the update in _data, opens a delayed-package phase and starts the rotation animation.
  * UpdateRotateInfo, the completion callback handed to RotateLayer, refreshes face items, applies
  * effects and closes the phase with DealDelayPackage.
@@ -136,6 +138,40 @@
             bef.args.Add((int)PropType.Rotation);
             bef.args.Add(1);
             newData.fight_cmd.effect_list.list.Add(bef);
+            ShiftFaces(newData, layer, clockwise);
+            #endregion
+
+            p._pve_Data.Add(newData);
+
+            // 地形触发
+            foreach (pbFightEffect trapEffect in FireTraps(newData))
+            {
+                newData.fight_cmd.effect_list.list.Add(trapEffect);
+            }
+            p._pve_Data.Add(newData);
+            presenter.GetModel().S2C_FightUpdate(newData);
+        }
+
+        /// <summary>
+        /// Returns the trap effects that rotating the layer would fire, in the order ExecuteLocal
+        /// adds them to its command; the list is empty when no role would end up over a trap.
+        /// Works on a fresh copy of the current cube, so the fight is left as it is and no use is
+        /// charged. Where the server decides the outcome, the answer is only a forecast.
+        /// </summary>
+        public static List<pbFightEffect> PreviewTraps(int layer, bool clockwise)
+        {
+            FightPresent presenter = PresenterMgr.Instance.GetPresenter(PresenterMgr.FIGHT_PRESENTER) as FightPresent;
+            pbRubikCube cube = ProtoBuf.Serializer.DeepClone(presenter.GetModel().FinalRubkCube);
+            ShiftFaces(cube, layer, clockwise);
+            return FireTraps(cube);
+        }
+
+        /// <summary>
+        /// Moves the faces of newData as the rotation does: first within the layer, then from the
+        /// source layer to the destination layer. Edits newData in place, so pass a copy.
+        /// </summary>
+        private static void ShiftFaces(pbRubikCube newData, int layer, bool clockwise)
+        {
             // Rotating a layer shifts its faces by two positions, wrapping by the face count.
             // Clockwise, face i takes what was at i + 2; counter-clockwise, what was at i - 2.
             // With 8 faces turned clockwise, face 7 takes old face 1. Reading from the deep-copied
@@ -145,7 +181,7 @@
             {
                 List<pbFace> oriFaces = newData.square_list[layer].face_list;
                 List<pbFace> tempFaces = ProtoBuf.Serializer.DeepClone(oriFaces);
-                index = 0;
+                int index = 0;
                 for (int i = 0; i < oriFaces.Count; i++)
                 {
                     if (clockwise)
@@ -169,7 +205,6 @@
 
                 }
             }
-            #endregion
             int oriLayer = 0;
             int desLayer = 0;
             // The AllRotateLayerFaceRefresh entry for (layer, direction) gives source and
@@ -189,31 +224,34 @@
                 newData.square_list[oriLayer].face_list[allFaces.oriFaces[i]].event_prop = 0;
             }
 
-            p._pve_Data.Add(newData);
-
-            // 地形触发
-            role = null;
-            int ep = 0;
-            // After the move, each role's face is checked for a trap by list position. A trap adds
-            // an EmbedTrigger effect from the first role to that role, with the trap value as
-            // argument, and is cleared so it fires once.
-            for (int i = 0; i < newData.role_list.Count; i++)
-            {
-                role = newData.role_list[i];
-                ep = newData.square_list[role.square_id.Value].face_list[newData.role_list[i].face_id.Value].event_prop.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the traps under the roles of a cube whose faces have already been moved.
+        /// Edits newData in place, so pass a copy.
+        /// </summary>
+        private static List<pbFightEffect> FireTraps(pbRubikCube newData)
+        {
+            List<pbFightEffect> trapEffects = new List<pbFightEffect>();
+            // Each role's face is looked up by list position. A trap gives an EmbedTrigger effect
+            // from the first role to that role, with the trap value as argument, and is cleared so
+            // it fires once even when two roles share the face.
+            foreach (pbRole role in newData.role_list)
+            {
+                pbFace face = newData.square_list[role.square_id.Value].face_list[role.face_id.Value];
+                int ep = face.event_prop.GetValueOrDefault();
                 if (ep > 0)
                 {
-                    bef = new pbFightEffect();
+                    pbFightEffect bef = new pbFightEffect();
                     bef.type = (int)FightEffectType.EmbedTrigger;
                     bef.user_id = newData.role_list[0].user_id;
-                    bef.target_id = newData.role_list[i].user_id;
+                    bef.target_id = role.user_id;
                     bef.args.Add(ep);
-                    newData.fight_cmd.effect_list.list.Add(bef);
-                    newData.square_list[role.square_id.Value].face_list[newData.role_list[i].face_id.Value].event_prop = 0;
-                }
-            }
-            p._pve_Data.Add(newData);
-            presenter.GetModel().S2C_FightUpdate(newData);
+                    trapEffects.Add(bef);
+                    face.event_prop = 0;
+                }
+            }
+            return trapEffects;
         }
         #endregion
 
